Two profile tests each spell out the save-and-read-back step by hand: one saves and reloads once, the other does it inside its absence loop. I'd like that round trip written once and shared, so both tests restart the profile the same way.

Right now `ASavedProfileLoadsWithTheSameValues` calls `Profile.SaveData()` and then `PersonalManager loaded = Reload();`. The absence test does the same pair inside its loop: `Profile.SaveData();` followed by `Assert.Equal(minus, Reload().getMinusToDo);`. Both mean the same thing, which is to persist the profile in use and read it back as a restart would. Because the pair is written twice, a future change to how a restart is simulated would have to be made in two places. Forgetting the save in one of them would silently test a stale file.

I'll add a small private method in the test class, `SaveAndReload`, that calls `Profile.SaveData()` and returns `Reload()`, and use it in both tests. I considered folding the hand-written Base64 writing of the older-save test into a shared helper as well. That code has only one user and serves a different purpose, writing a file the game never wrote itself, so merging it would blur what the helper means. The broken-file test writes raw text on purpose and stays as it is.

The helper keeps the same order of operations, save first and then reload, and returns the same `PersonalManager` that `Reload` returns. So the assertions read exactly the same values as before. For the 50-hour step of the absence loop, `LastTimePlay` is still set first, then saved and reloaded, and `getMinusToDo` is still expected to be -11. For 11 hours it is still expected to be 0. The comment in that loop says the profile is saved so that `Reload` can work out the penalty. I'll reword it slightly to point at the stored time, since the save call moves into the helper. The list of hours and expected penalties stays. No check is dropped or loosened.

In the round-trip test, `loaded` still comes from a fresh reload after all the setters and unlocks have been applied. Its assertions on `TotalKoin`, `NJump`, `Lang`, `doUnlockCorn`, the unlocks and `TimeToDo` are unchanged. The helper is an ordinary private method with no `[Fact]` attribute, so xUnit does not run it as a test. It probably relies only on `Reload` and `Profile` from the base class, which both tests already use in exactly this way.

@@ -19,8 +19,7 @@
 		Profile.SetToUnlock(5);
 		Profile.SetToUnlock(3, true);
 		Profile.TimeToDo = 4;
-		Profile.SaveData();
-		PersonalManager loaded = Reload();
+		PersonalManager loaded = SaveAndReload();
 		Assert.Equal(7, loaded.TotalKoin);
 		Assert.Equal(12, loaded.NJump);
 		Assert.Equal("id", loaded.Lang);
@@ -105,14 +104,19 @@
 		Assert.True(Profile.AdaYangBelumDipake);
 	}
 
+	// Saves the profile in use and loads it back from the save file, as a restart would.
+	private PersonalManager SaveAndReload() {
+		Profile.SaveData();
+		return Reload();
+	}
+
 	[Fact]
 	public void AnAbsenceSetsHowManyWaitLevelsTheRewardDrops() {
 		foreach ((int jam, int minus) in new[] { (50, -11), (30, -4), (13, -2), (11, 0) }) {
 			Profile.LastTimePlay = DateTime.Now.AddHours(-jam).Ticks;
-			// The profile is saved so that Reload works out the penalty from the stored time;
+			// Reload works out the penalty from the time stored by the save;
 			// absences of 50, 30, 13 and 11 hours give -11, -4, -2 and 0.
-			Profile.SaveData();
-			Assert.Equal(minus, Reload().getMinusToDo);
+			Assert.Equal(minus, SaveAndReload().getMinusToDo);
 		}
 	}
 
